The Varianten manager loses data without a trace. Saving a job can push out a different job that has the same name, and loading a job silently skips saved machine entries that are no longer in the machine list. Both cases should leave a warning that support can use to explain missing data.

When a job is saved, the settings list is searched by Name and the first hit is removed so that the current job can take its place. Normally the hit is the current job itself, which is harmless. If it is a different object that merely shares the name, that other job disappears from the settings and nothing records it. Loading has a similar gap: a saved string in KoststList with no matching ID leaves ubSelObjInList null, and the loop simply moves on. The next save then probably writes the list without that entry, so the loss becomes permanent.

I only want to make these events visible, not change what is saved or restored. Matching by ID instead of Name would alter which entry gets replaced, and that is a separate decision. A user notification is also wrong here, because saving and loading probably run on ordinary row changes and would produce constant popups. Trace.TraceWarning from the standard library fits: it needs no new dependency and goes to whatever listeners the application configures. It does rely on the TRACE symbol being defined in the build, which is probably so but should be checked.

For the save I compare references, so a job replacing itself stays quiet. Suppose job "Nacht" with Nummer 1 is stored and another job with Nummer 3 is also named "Nacht". Today the first is removed silently; afterwards it is still removed, but a warning gives the name plus the Nummer and ID of both jobs. The warning can go right before the removal code, where both objects are at hand.

For the load I collect the misses and write one warning per job rather than one per entry. With "K10" and "K99" saved and only "K10" in the grid, "K10" is ticked as before and the warning lists "K99". A job whose entries all match writes nothing, and a null machine list is still skipped quietly because there is nothing to compare against. A test with its own trace listener should pin down the self-replacement, the same-name replacement, and a load with and without misses.

@@ -113,6 +113,14 @@
       ubBoMultiterminierungsJobVariante ubJobVariante = BRIRITOR.Majesty.Leitstand.BusinessLayer.Settings.SettingsHelper.ExtSetting.MutliTerminierungsVariantenListe
       .FirstOrDefault(xF => xF.Name == this._CurrentJobVariante.Name);
 
+      // A different job with the same name is lost from the settings list below; leave a trace of it.
+      if (ubJobVariante != null && !ReferenceEquals(ubJobVariante, this._CurrentJobVariante))
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "SaveJob: Job '{0}' (Nummer {1}, ID {2}) ersetzt einen anderen Job gleichen Namens (Nummer {3}, ID {4}).",
+          this._CurrentJobVariante.Name, this._CurrentJobVariante.Nummer, this._CurrentJobVariante.ID, ubJobVariante.Nummer, ubJobVariante.ID);
+      }
+
       if (ubJobVariante != null)
       {
         BRIRITOR.Majesty.Leitstand.BusinessLayer.Settings.SettingsHelper.ExtSetting.MutliTerminierungsVariantenListe.Remove(ubJobVariante);
@@ -199,6 +207,8 @@
     /// </summary>
     private void LoadJob(ubBoMultiterminierungsJobVariante xJobVariante)
     {
+      // Saved entries without a matching machine are collected and reported once per load.
+      List<string> ubNichtGefunden = new List<string>();
       foreach (string koststItemString in xJobVariante.KoststList)
       {
         // Without a machine list, the saved entries are skipped.
@@ -211,7 +221,17 @@
           {
             ubSelObjInList.Auswahl = true;
           }
-        }
+          else
+          {
+            ubNichtGefunden.Add(koststItemString);
+          }
+        }
+      }
+      if (ubNichtGefunden.Count > 0)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "LoadJob: Job '{0}' (Nummer {1}): gespeicherte Einträge nicht in der Maschinenliste gefunden: {2}",
+          xJobVariante.Name, xJobVariante.Nummer, string.Join(", ", ubNichtGefunden));
       }
       this.lanveNiaBrowseGridMultitermMaschinenAuswahlVariantenControl.Refresh();
 
